The color picker's number of targets is written out by hand in several places besides the list of target names: the size of the effect slot table, the closing value of the group boundaries, and a range quoted in a comment. The per-group choice and list state repeat a count of their own. A color target appended to the names leaves these behind, so it has no effect slot and belongs to no group. The counts should follow the tables they describe, with today's targets, groups and sizes exactly as they are now.

The picker is described by two tables. PickerTargetNames lists the things that can be colored, and PickerGroupFirst cuts that list into groups by position. Everything else about the picker's shape follows from those two, yet the code spells it out again as numbers: EffectSlots is created with 13 elements, PickerGroupFirst ends in a literal 13, pickerGroupChoice has a literal 5, and pickerLists writes out five constructor calls. The comments even explain which number has to equal which, which is a sign that the code should be saying it instead.

The cost shows when someone appends a target. Suppose a fourteenth name goes after "Launcher button", at index 13. Under the present lines EffectSlots still has valid indices 0 to 12, so storing a slot for target 13 throws an IndexOutOfRangeException. If that literal is raised but the boundary table is forgotten, the last group still runs from 12 up to 13 exclusive, so the new target silently belongs to no group. With the lengths derived, the same addition gives 14 slots, and the last boundary becomes 14, so the Launcher group covers 12 and 13.

For today's tables nothing moves. The names count as five for the menu, four for the banner, three for the overlay and one for the launcher, which is 13. EffectSlots therefore keeps 13 elements, PickerGroupFirst still evaluates to 0, 5, 9, 12, 13, and both per-group arrays still have five entries. Any code elsewhere that indexes into them should find the same bounds, and all the field names and types stay as they are.

The one trap is initialisation order. C# runs static field initialisers in textual order within a file, and EffectSlots currently sits above PickerTargetNames. Reading PickerTargetNames.Length from there would hit a null reference and fail the whole type's initialisation. So EffectSlots has to be declared after the names. PickerGroupFirst already comes after them, and the two group arrays come after PickerGroupFirst, so those can stay put. The header comment warns about this order only for method calls and lambdas, so I extend it to cover lengths taken from another table, and I note the dependency beside EffectSlots as well.

I considered a pair of named constants for 13 and 5. That would remove the repetition between the arrays, but the constant would still have to be kept equal to the number of names by hand, which is the very link that can break. Taking the length from the table leaves nothing to keep in step. I also leave the starts 5, 9 and 12 as literals: they say where each group begins, which is a choice and not a count. Inserting a name in the middle of the list still means adjusting the later starts.

The five entries for four group names look like an off-by-one, and it is tempting to size the per-group arrays from PickerGroups. I don't do that. The existing comment says the extra entry is deliberate in matching PickerGroupFirst, and shrinking the arrays could break code that uses the last index, which would have to be checked first. Sizing them from PickerGroupFirst.Length keeps five and says the same thing the comment does.

For pickerLists, allocating an array of the right length is not enough, because the present initialiser gives each position its own ChoiceListState. A small helper, CreateChoiceLists, fills each element in a loop with a fresh object, so the lists remain independent exactly as they are with the written-out constructors. Filling the array from a single shared instance would be shorter but would tie the lists' state together.

A test, if one is added, should pin the relations and not the numbers: EffectSlots.Length equals PickerTargetNames.Length, the last PickerGroupFirst value equals it too, and pickerLists holds distinct objects, as many as PickerGroupFirst has values. Touching the class at all also proves that the initialisers run in a safe order. The summary on BindColorEffect quotes 0 to 12 as the permitted targets, so I reword it to refer to an index into PickerTargetNames, which stays true when the list grows.

@@ -4,8 +4,8 @@
  * tables cover the built-in checks, cheat-mod identifiers, vanilla property keys, colour targets,
  * settings search terms and languages. UI selections and caches use sentinel starting values such
  * as -1 or far-past times. Static initialisers run in textual order, so fields built from method
- * calls or lambdas depend on that order. The nested classes are plain data holders for collision
- * pairs, blacklist rows, item origins, mod signals and offenses.
+ * calls, lambdas or the length of another table depend on that order. The nested classes are plain
+ * data holders for collision pairs, blacklist rows, item origins, mod signals and offenses.
  */
 using System;
 using System.Collections.Generic;
@@ -231,10 +231,6 @@
         // Colours and effects
         internal static readonly string[] ColorEffectNames = { "None", "Color cycle", "Rainbow wave" };
         /// <summary>
-        /// Thirteen slots, one per PickerTargetNames entry, filled by index in BindColorEffect.
-        /// </summary>
-        private static readonly ColorEffectSlot[] EffectSlots = new ColorEffectSlot[13];
-        /// <summary>
         /// Index order matters: PickerGroupFirst splits this list into groups by position.
         /// </summary>
         internal static readonly string[] PickerTargetNames =
@@ -243,6 +239,11 @@
             "Banner background", "Banner title", "Banner detail", "Banner accent bar",
             "Overlay background", "Overlay names", "Overlay accent line", "Launcher button"
         };
+        /// <summary>
+        /// One slot per PickerTargetNames entry, filled by index in BindColorEffect. It must stay
+        /// below PickerTargetNames, whose length it reads when the class is initialised.
+        /// </summary>
+        private static readonly ColorEffectSlot[] EffectSlots = new ColorEffectSlot[PickerTargetNames.Length];
 
         /// <summary>
         /// Text edit buffers held for each config entry, keyed by the entry object itself.
@@ -292,19 +293,15 @@
         /// <summary>
         /// Group g covers the PickerTargetNames indices from PickerGroupFirst[g] up to
         /// PickerGroupFirst[g+1] minus 1. For example, Banner covers 5 to 8 (background, title,
-        /// detail, accent bar) and Launcher covers 12 only. The trailing 13 equals the target
-        /// count.
-        /// </summary>
-        private static readonly int[] PickerGroupFirst = { 0, 5, 9, 12, 13 };
-        /// <summary>
-        /// Five entries, matching the five values in PickerGroupFirst rather than the four group
-        /// names.
-        /// </summary>
-        private static readonly int[] pickerGroupChoice = new int[5];
-        private static readonly ChoiceListState[] pickerLists =
-        {
-            new ChoiceListState(), new ChoiceListState(), new ChoiceListState(), new ChoiceListState(), new ChoiceListState()
-        };
+        /// detail, accent bar) and Launcher covers 12 only. The last value is the target count,
+        /// which closes the final group.
+        /// </summary>
+        private static readonly int[] PickerGroupFirst = { 0, 5, 9, 12, PickerTargetNames.Length };
+        /// <summary>
+        /// One entry per PickerGroupFirst value, so one more than there are group names.
+        /// </summary>
+        private static readonly int[] pickerGroupChoice = new int[PickerGroupFirst.Length];
+        private static readonly ChoiceListState[] pickerLists = CreateChoiceLists(PickerGroupFirst.Length);
         private static int pickerResetAllGroup = -1;
 
         private static readonly Dictionary<string, Texture2D> platformIcons = new Dictionary<string, Texture2D>();
@@ -449,8 +446,23 @@
         }
 
         /// <summary>
+        /// Builds the given number of list states. Each position gets its own object, so no two
+        /// lists share state.
+        /// </summary>
+        private static ChoiceListState[] CreateChoiceLists(int count)
+        {
+            ChoiceListState[] lists = new ChoiceListState[count];
+            for (int i = 0; i < count; i++)
+            {
+                lists[i] = new ChoiceListState();
+            }
+
+            return lists;
+        }
+
+        /// <summary>
         /// Binds two config entries for one colour target, the effect choice and its speed, and
-        /// stores them in EffectSlots[target]; target must lie in 0 to 12.
+        /// stores them in EffectSlots[target]; target must be an index into PickerTargetNames.
         /// </summary>
         private static void BindColorEffect(ConfigFile config, int target, string section, string key, string what, bool allowWave)
         {
